When the chosen save folder is the folder the photo came from, saving writes over the original picture. Its metadata is then read back from the already rewritten file, so the source's metadata is lost too. The original should survive, with the result saved beside it under a distinct name.

Today the save handler always builds the destination as save_folder + "/" + openPictureDialog.SafeFileName. It uses that path for img.Save and again for CopyMetadata. ResizeImage disposes the image it loaded before it returns, so the source file is no longer locked when the save runs. If the folder is the source's own folder, GDI+ overwrites the original without any warning. CopyMetadata then takes openPictureDialog.FileName as its metadata source. That is now the very file GDI+ just wrote, so it carries none of the photo's original metadata, and the "copy ALL metadata" step copies nothing useful. The user loses both the full-size original and its metadata.

I want the destination path decided in one place and then used by both calls, so the image save and the metadata rewrite can never point at different files. A small private helper that returns the save path does this. It keeps the existing name in the normal case. Only when the full path of the destination equals the full path of the opened file does it insert "_wm" before the extension. I considered asking the user or refusing to save. A dialog adds an interruption to a one-click workflow, and refusing is less useful than simply keeping both files. Path.GetFullPath normalises the mixed "/" and "\" separators the code produces, and the comparison ignores case, which matches Windows paths. On a case-sensitive system the worst effect is an unneeded suffix, never an overwrite.

Here are two examples. With C:\Photos\a.jpg opened and C:\Out chosen, the path is C:\Out/a.jpg before and after the change. With C:\Photos chosen instead, the present code writes C:\Photos/a.jpg over the source. The new code writes C:\Photos/a_wm.jpg and copies the metadata from the untouched a.jpg. If a_wm.jpg already exists, it is overwritten, just as an existing same-named file in another folder is today.

The comment before CopyMetadata says the file is rewritten "under the source's file name", which is no longer always true, so it needs rewording. A test should save into the source's own folder and check two things: the original bytes are unchanged, and a _wm file exists. A save into a different folder should still produce the plain name.

@@ -87,6 +87,17 @@
             }
             return null;
         } // GetEncoder
+
+        // path to save: the source's name, unless that would be the source file itself
+        private String GetSavePath() {
+            String path = save_folder + "/" + openPictureDialog.SafeFileName;
+            // Saving into the picture's own folder would overwrite the original, and CopyMetadata
+            // would then read metadata from the rewritten file, so "_wm" goes before the extension.
+            if (String.Equals(Path.GetFullPath(path), Path.GetFullPath(openPictureDialog.FileName), StringComparison.OrdinalIgnoreCase)) {
+                path = save_folder + "/" + Path.GetFileNameWithoutExtension(openPictureDialog.SafeFileName) + "_wm" + Path.GetExtension(openPictureDialog.SafeFileName);
+            }
+            return path;
+        }
 
 
         // Resize Image
@@ -349,12 +360,13 @@
             // /settings to save
 
             // save file
-            img.Save(save_folder + "/" + openPictureDialog.SafeFileName, myImageCodecInfo, myEncoderParameters);
+            String savePath = this.GetSavePath();
+            img.Save(savePath, myImageCodecInfo, myEncoderParameters);
             // The picture is saved and released before CopyMetadata, which reads that file back
-            // and rewrites it in place under the source's file name.
+            // and rewrites it in place under the same save path.
             img.Dispose();
             // copy ALL metadata
-            this.CopyMetadata(this.openPictureDialog.FileName, save_folder + "/" + openPictureDialog.SafeFileName);
+            this.CopyMetadata(this.openPictureDialog.FileName, savePath);
 
         }
 
